FlagsMessage handles a frame of at most four bytes, yet the code that writes and reads it is buried in nested stream and reader blocks, and the order of the bytes is spelled out separately on each side. Nothing ties the two together, so a later layout change could easily be made in one and missed in the other. Please simplify the frame handling so that the layout is stated in one place and both directions plainly follow it. The bytes produced, the values returned and the handling of bad or short input must all stay exactly as they are.

The frame here is tiny: a length byte, a version byte, a flags byte and, when asked for, a checksum byte. ToBytes allocates an array of exactly the right size and then wraps it in a MemoryStream and a BinaryWriter only to put three single bytes into it. FromBytes does the mirror image with a BinaryReader. Neither needs anything a stream offers, because every value is one byte wide at a fixed position, with no encoding or variable-length field involved.

The real weakness is that the layout exists only as an order of calls. On the writing side it is three Write calls followed by an append; on the reading side it is four ReadByte calls, the first of which throws its result away. To see that the flags sit at position 2, I have to count calls in two methods and trust that the counts agree. Nothing in the code states that fact, and nothing would complain if one side moved.

So I want the positions written down once, as private constants for length, version, flags and checksum, with both methods indexing the array through them. Then writing and reading refer to the same names, and a reader can check the format without simulating a stream cursor. The constants stay private, since callers deal in whole frames and probably have no reason to care about single positions.

An alternative is to keep the streams and extract helpers around them, for instance a shared method that opens the reader. That would cut some nesting but leave the order implicit, which is the part that bothers me. Another is to build the frame with an array initializer. That is short, but the positions would again be implied by order on the writing side while the reading side would need numbers. Named indices serve both directions equally.

For the checksum, the present code allocates a second array one byte longer, copies the frame into it, computes the checksum over the original three bytes and then swaps the variable. Array.Resize does the allocation, copy and swap in a single call. What I must be careful about is the order: the checksum has to be computed before the array grows, otherwise the fourth, still zero, byte would be part of its input and the result would probably differ. Hence a local holds the checksum first.

For the longer size I take ComputeFlags(true, true), which gives 4, instead of adding one to the current length. That method already knows what a checksum costs, so the extra byte need not be counted again in ToBytes. It is an overridable method, so a derived class with a different size would matter here; I think such a class is unlikely, but it is worth a quick search before merging.

A concrete case for writing: suppose the flags cast to the byte 5. Without a checksum, the present code gives 3, 3, 5, where the first 3 is the length and the second is the version. With a checksum it gives 3, 3, 5 and then whatever Compute returns for those three bytes. With direct indexing the same three values land at positions 0, 1 and 2, Compute sees the same three-byte array, and its result lands at position 3. The length byte stays 3 in both forms, because it is written before the checksum is considered.

Reading needs more care, because the present method has side effects that are easy to lose. A wrong version does not stop it: it records failure, goes on to replace the flags, and then still compares the fourth byte with GetFlags(). I keep that sequence. The version comparison goes into a local, the flags are assigned, and only then is the result returned. An early return on a version mismatch would look tidier, but it would leave the old flags in place, which is a difference callers could observe.

The final comparison also depends on order. GetFlags() is probably inherited and probably derives its value from the message's current contents, so it has to run after the flags are assigned, as it does today. I put that comparison on the left of the && so that it is still evaluated when the version is wrong. If the method did anything beyond returning a value, short-circuiting past it would be a silent change, and avoiding that costs nothing.

Short input is the next thing to pin. Today a missing byte makes ReadByte throw EndOfStreamException, and the catch turns that into false. With indexing, the same missing byte raises IndexOutOfRangeException and the same broad catch turns it into false. A null array fails in the MemoryStream constructor today and fails on the first index afterwards; both end as false. I considered replacing the catch with a length check, but the catch also covers anything thrown by the StatusFlags constructor or GetFlags(), so it stays.

Take the input 3, 3, 5 with no checksum byte. The present code accepts the version, sets the flags from 5, then runs out of data and returns false. The indexed form does the same: positions 1 and 2 exist, the flags are replaced, position 3 does not exist, and the answer is false. With only 3, 3, both forms fail before the assignment and leave the flags alone. With 3, 2, 5 and a matching fourth byte, both set the flags from 5 and return false because of the version.

ComputeFlags belongs to the same tidying, since it is where the size of the frame is counted. It is a running byte with two conditional increments, which is a lot of lines for two plus one plus one. A single expression starting from 2 says the same thing: 2 for neither option, 3 for either one, 4 for both. The arithmetic is done in int, so the cast back to byte is required, and with a maximum of 4 it cannot lose anything. The existing comment above it still describes the base correctly.

Some words need to follow the code. The comment in the catch names BinaryReader and EndOfStreamException, which would be wrong afterwards, so it should name the array access and its exception instead. The description at the top should mention that the positions are named once for both directions. Once no stream type is used, the System.IO import has no purpose and can go; System has to remain, for Exception and now also for Array.

The tests worth having are the ones that hold behaviour still. A frame written without a checksum should be exactly length 3, version 3 and the flags byte; with one, the first three bytes should be identical and the fourth should equal Compute over them. For reading, I would cover a wrong version with flags still replaced, a three-byte frame that returns false yet updates the flags, a two-byte frame that leaves them untouched, and empty and null input returning false. A round trip alone is not enough, since swapping two positions on both sides would still pass it.

@@ -1,17 +1,24 @@
 /*
  * Packs a StatusFlags value into a small byte frame and reads it back. ToBytes sizes its buffer
  * with ComputeFlags(true, false), then writes a length byte, the Version byte 3 and the flags as
- * one byte, optionally followed by one checksum byte. FromBytes walks the same layout, skipping
- * the length byte, and reports mismatches or short input as false instead of throwing.
+ * one byte, optionally followed by one checksum byte. FromBytes reads the same positions, which
+ * the index constants name for both directions, skips the length byte, and reports mismatches or
+ * short input as false instead of throwing.
  */
 using System;
-using System.IO;
 using Telemetry.Flags;
 
 namespace Messaging.Flags
 {
     public class FlagsMessage : GCodeCommands.GCodeCommand
     {
+        // Positions of the bytes in a frame, shared by ToBytes and FromBytes. ToBytes adds the
+        // checksum byte only when it is asked to.
+        private const int LengthIndex = 0;
+        private const int VersionIndex = 1;
+        private const int FlagsIndex = 2;
+        private const int ChecksumIndex = 3;
+
         /// <summary>
         /// Keeps its default value until the eight-flag constructor, SetFlags or FromBytes sets it;
         /// ToBytes casts it to a single byte.
@@ -64,28 +71,20 @@
             // in a separate, longer copy and is not counted here.
             byte size = this.ComputeFlags(true, false);
             var dataArray = new byte[size];
-            using (var memoryStream = new MemoryStream(dataArray, true))
+
+            // The length byte written here never counts the checksum byte.
+            dataArray[LengthIndex] = size;
+            dataArray[VersionIndex] = this.Version;
+            dataArray[FlagsIndex] = (byte)this.flags;
+
+            if (withChecksum)
             {
-                using (var binaryWriter = new BinaryWriter(memoryStream))
-                {
-                    // The length byte written here never counts the checksum byte.
-                    binaryWriter.Write(size);
-                    binaryWriter.Write(this.Version);
-                    binaryWriter.Write((byte)this.flags);
-                    
-                    if (withChecksum)
-                    {
-                        var crcDataArray = new byte[dataArray.Length + 1];
+                // The checksum is computed over the length, version and flags bytes, so it has to
+                // be taken before the 3-byte frame becomes 4 bytes.
+                byte checksum = Crc8Checksum.Checksum.Compute(dataArray);
 
-                        dataArray.CopyTo(crcDataArray, 0);
-
-                        // The checksum is computed over the length, version and flags bytes and is
-                        // appended last, so the 3-byte frame becomes 4 bytes.
-                        crcDataArray[dataArray.Length] = Crc8Checksum.Checksum.Compute(dataArray);
-
-                        dataArray = crcDataArray;
-                    }
-                }
+                Array.Resize(ref dataArray, this.ComputeFlags(true, true));
+                dataArray[ChecksumIndex] = checksum;
             }
 
             return dataArray;
@@ -93,59 +92,30 @@
 
         public override bool FromBytes(byte[] data)
         {
-            bool result = true;
-
             try
             {
-                using (var memoryStream = new MemoryStream(data, false))
-                {
-                    using (var binaryReader = new BinaryReader(memoryStream))
-                    {
-                        // The length byte is skipped and is not checked against data.Length.
-                        binaryReader.ReadByte();
+                // The length byte is skipped and is not checked against data.Length. A version
+                // mismatch marks failure, but reading continues, so the flags are still replaced
+                // even when false is returned.
+                bool versionMatches = data[VersionIndex] == this.Version;
 
-                        // A version mismatch marks failure, but reading continues, so the flags
-                        // are still replaced even when false is returned.
-                        if (binaryReader.ReadByte() != this.Version)
-                        {
-                            result = false;
-                        }
+                this.flags = new StatusFlags(data[FlagsIndex]);
 
-                        this.flags = new StatusFlags(binaryReader.ReadByte());
-                        
-                        if (binaryReader.ReadByte() != this.GetFlags())
-                        {
-                            result = false;
-                        }
-                    }
-                }
+                return data[ChecksumIndex] == this.GetFlags() && versionMatches;
             }
             catch (Exception)
             {
-                // Input that is too short makes BinaryReader throw EndOfStreamException; that and
-                // any other exception end as false.
-                result = false;
+                // Input that is too short makes the array access throw IndexOutOfRangeException;
+                // that and any other exception end as false.
+                return false;
             }
-
-            return result;
         }
 
         public override byte ComputeFlags(bool includeSize, bool includeChecksum)
         {
             // The base of 2 is the version byte plus the flags byte; for example, (true, true)
             // gives 2 + 1 + 1 = 4.
-            byte num = 2;
-            if (includeSize)
-            {
-                num += 1;
-            }
-
-            if (includeChecksum)
-            {
-                num += 1;
-            }
-
-            return num;
+            return (byte)(2 + (includeSize ? 1 : 0) + (includeChecksum ? 1 : 0));
         }
 
         public override string ToString()
